On a Japanese interface, the labels that offer to enable the CPU optimizer, the RAM releaser and AcceleWrite should read with the feature name first and the Enable word after it. Today they come out with the Enable word first, exactly as in every other language, so the intended Japanese wording never appears. Please make all three labels use the Japanese order whenever the interface language is Japanese, whether that is the Japan-specific culture or plain Japanese. Labels in all other languages must stay exactly as they are, including the single space between the two words.

The three label properties, EnableCPUOptimizerText, EnableRAMReleaserText and EnableAcceleWriteText, each have a special branch for LCID 0x411, and the comment in the first one says what that branch is for: in Japanese the feature name comes before the Enable word. The code in the branch does not deliver that. It passes the feature name as the first argument and GeneralProperty_Enable as the second, and then formats them with "{1} {0}".

Format slots count from zero, so slot 1 is the Enable word and slot 0 is the name. "{1} {0}" therefore prints the Enable word and then the name. The other branch passes the same two values the other way round, Enable word first, and formats them with "{0} {1}", which also prints the Enable word and then the name. The arguments are swapped once in the call and a second time in the template, and the two swaps cancel each other out.

A worked example makes it plain. Suppose GeneralProperty_Enable holds E and LB_RAMJet holds N. Under LCID 0x411 the present getter evaluates string.Format("{1} {0}", N, E), which is "E N". Under LCID 0x409 it evaluates string.Format("{0} {1}", E, N), which is also "E N". The culture check has no effect on the order of the words at all. The right answer for 0x411 is "N E", and "E N" for 0x409.

The smallest possible repair would be to turn "{1} {0}" into "{0} {1}" in three places. That gives the right result for 0x411, but it leaves the same rule written out three times, and this slip has evidently been carried through all three getters. The only thing that differs between them is which resource supplies the feature name. I prefer one private method, FormatEnableText, that receives the name and decides the order, so each getter only has to say which feature it is about.

Inside that method I use "{0} {1}" in both branches and change only the order of the arguments. Reading the call from left to right then matches the order on screen, and no one has to work out a reversed template against a reversed argument list in their head. The separator remains one plain space in both branches, as it is today, because nothing suggests that the spacing is wrong.

The second weakness is the exact comparison with 0x411. That value is the Japan-specific culture, ja-JP. The neutral Japanese culture, ja, has LCID 0x11, so if the interface culture is ever set to the neutral one, the check fails and the label takes the order meant for other languages. I have not confirmed which of the two the application selects, and it is probably the specific one, but the rule is about the language and not about the country, so it should accept both.

On Windows an LCID carries its primary language in the low ten bits, and Japanese is 0x11 there. Masking with 0x3FF expresses the rule directly: 0x411 becomes 0x11, and 0x11 stays 0x11. The alternate-sort Japanese identifier 0x10411 also reduces to 0x11. English at 0x409 gives 0x09 and Korean at 0x412 gives 0x12, so neither is caught by accident. Comparing against a list of two full identifiers would also work, but it would miss the alternate sort and say less about why those numbers belong together.

I considered comparing a language name on the culture object instead of its number. The getters already rely on CultureManager.UICulture.LCID, and staying with that member means the change leans on nothing new from outside this class. It also lets the decision be a small method that takes an integer, IsFeatureNameFirst, which depends on no global state and can be reasoned about with plain numbers. The mask and the language number become two named constants at the top of the class, since a bare 0x3FF in the middle of a condition would be hard to read.

With the new code, the earlier example under 0x411 goes through IsFeatureNameFirst, which returns true, and the label becomes "N E". With the neutral culture 0x11, where the present getter falls through to "E N", the label also becomes "N E". With 0x409 the method returns false and the label is "E N", the same characters as now. Those are the only results that move: Japanese labels change, and the rest do not.

When the labels are read does not change either. The getters compute the text on each read from the current interface culture, and I keep it that way, with no cached value. The first getter's comment also records that no change event is raised for it. That is still true afterwards, so I keep the statement and drop only the part about templates, which would no longer describe the code beneath it. A view that is already bound will still need some reason to read the property again after a language switch, which is a separate matter.

The comments in the other two getters refer back to the culture rule of the CPU label. Once the rule lives in one method, it is clearer for them to say that the order is decided there. The header comment at the top of the file talks about the Set… methods, which read values and store text; these three labels work differently, because they are built on read and need no such call. A short note there about where the word order is decided will help whoever adds a fourth label.

Nothing about how the view model is used has to move. The three properties keep their names, their string type and their read-only form, so existing bindings still resolve. The class is still constructed with an IEventAggregator as before, and both new methods are private and static, so they add nothing to its public surface. As the class is partial, I give the constants and methods specific names to keep clear of members declared in its other parts; a build will confirm that there is no clash.

A test should pin the order and not merely that a label is non-empty, because the present output is non-empty and still wrong. With the interface culture set to ja-JP, each of the three properties should equal its feature-name resource, a space and GeneralProperty_Enable. The same should hold for ja. With en-US, each should equal GeneralProperty_Enable, a space and the name. Building the expected strings from the resources keeps such a test independent of any translation.

It is worth covering all three properties and not just one, since each getter still picks its own name resource and a wrong pick would show only there. A check with Korean is also useful, because 0x412 sits right next to 0x411 and would expose a careless mask or comparison. The test has to restore the interface culture afterwards, as CultureManager.UICulture is read as shared state and a leftover Japanese setting could affect other tests.

@@ -3,6 +3,8 @@
  * strings and a status label, and switches power-profile details between shown and hidden. Each
  * Set… method reads existing properties and writes one text property, so it must run after the
  * values it formats are set. Bound views learn of changes through Prism's NotificationObject base.
+ * The Enable… labels need no such call: they are built on every read from the current UI culture,
+ * and FormatEnableText alone decides whether the feature name or the Enable word comes first.
  */
 namespace SM.LiveBoost
 {
@@ -26,6 +28,18 @@
     public partial class RealTimeStatusViewModel : NotificationObject
     {
         /// <summary>
+        /// The low ten bits of an LCID hold the primary language; the bits above them hold the
+        /// country or region and the sort order.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        /// <summary>
+        /// The primary language number of Japanese. Both the neutral culture ja (0x11) and the
+        /// specific culture ja-JP (0x411) reduce to it.
+        /// </summary>
+        private const int JapanesePrimaryLanguage = 0x11;
+
+        /// <summary>
         /// The setter raises PropertyChanged only when the value differs, so assigning the same
         /// value again does not notify bound views.
         /// </summary>
@@ -50,14 +64,9 @@
         {
             get
             {
-                // LCID 0x411 is Japanese, where the feature name comes before the Enable word
-                // ("{1} {0}"). Other cultures get Enable followed by the name. The culture is read
-                // on every get, and no change event is raised for this property.
-                if (CultureManager.UICulture.LCID == 0x411)
-                {
-                    return string.Format("{1} {0}", talnenia.Resources.Resources.Resources.LB_OptiCore, talnenia.Resources.Resources.Resources.GeneralProperty_Enable);
-                }
-                return string.Format("{0} {1}", talnenia.Resources.Resources.Resources.GeneralProperty_Enable, talnenia.Resources.Resources.Resources.LB_OptiCore);
+                // FormatEnableText picks the word order for the UI culture. The culture is read on
+                // every get, and no change event is raised for this property.
+                return FormatEnableText(talnenia.Resources.Resources.Resources.LB_OptiCore);
             }
         }
 
@@ -65,12 +74,8 @@
         {
             get
             {
-                // Uses the same culture rule as the CPU label, applied to LB_RAMJet.
-                if (CultureManager.UICulture.LCID == 0x411)
-                {
-                    return string.Format("{1} {0}", talnenia.Resources.Resources.Resources.LB_RAMJet, talnenia.Resources.Resources.Resources.GeneralProperty_Enable);
-                }
-                return string.Format("{0} {1}", talnenia.Resources.Resources.Resources.GeneralProperty_Enable, talnenia.Resources.Resources.Resources.LB_RAMJet);
+                // The word order is decided in FormatEnableText, as for the CPU label.
+                return FormatEnableText(talnenia.Resources.Resources.Resources.LB_RAMJet);
             }
         }
 
@@ -78,12 +83,8 @@
         {
             get
             {
-                // Uses the same culture rule, applied to LB_AcceleWrite.
-                if (CultureManager.UICulture.LCID == 0x411)
-                {
-                    return string.Format("{1} {0}", talnenia.Resources.Resources.Resources.LB_AcceleWrite, talnenia.Resources.Resources.Resources.GeneralProperty_Enable);
-                }
-                return string.Format("{0} {1}", talnenia.Resources.Resources.Resources.GeneralProperty_Enable, talnenia.Resources.Resources.Resources.LB_AcceleWrite);
+                // The word order is decided in FormatEnableText, as for the CPU label.
+                return FormatEnableText(talnenia.Resources.Resources.Resources.LB_AcceleWrite);
             }
         }
 
@@ -124,6 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// Joins a localized feature name and the localized Enable word with one space, in the
+        /// order that the current UI culture calls for.
+        /// </summary>
+        private static string FormatEnableText(string featureName)
+        {
+            string enableWord = talnenia.Resources.Resources.Resources.GeneralProperty_Enable;
+
+            // The template is the same in both cases, so the arguments always stand in the order
+            // in which they are displayed.
+            if (IsFeatureNameFirst(CultureManager.UICulture.LCID))
+            {
+                return string.Format("{0} {1}", featureName, enableWord);
+            }
+            return string.Format("{0} {1}", enableWord, featureName);
+        }
+
+        /// <summary>
+        /// Japanese puts the feature name before the Enable word; every other language puts the
+        /// Enable word first. Only the language part of the LCID counts, so 0x11 and 0x411 give
+        /// the same answer.
+        /// </summary>
+        private static bool IsFeatureNameFirst(int cultureId)
+        {
+            return (cultureId & PrimaryLanguageMask) == JapanesePrimaryLanguage;
+        }
+
         private void SetCPUUsageGridSource()
         {
             CreateBitmapSquares();
